When a distance table runs over a page, the new page is hard to read. Its first row shows no start point if the station's block began on the previous page, and the repeated heading looks like the start of a second table. A continued page should be recognisable as "Fortsetzung", and its first row should always name the start point.

The blank line before a polar block should also count when deciding whether a row still fits, so that no row slips below the usable area. A polar heading should move to the next page rather than stand there without a row.

The table prints the start point only when it differs from the one remembered in PA. That works while a block stays on one page. VisitStrecke can start a new page in the middle of a block, though, and PA survives that break. The next row then goes through the else branch, which writes only Strecke.ID, so the top of the new page has a target point with nothing saying where it was observed from.

Take rows A→B and A→C with the page break between them. Today the second page opens with the heading, then the ID of the second row and C as the end point, and the start column is empty. The reader has to turn back a page to find A. With the new condition the row is the first on its page, so A is written again beside the ID. If both rows share a page, A still appears only once.

The heading has a similar gap. After a break, PrintÜberschrift is called with the same text as at the start, so the second page of "Polare Strecken" carries the same title as the first. I want it to read "Ergebnis Polare Strecken (Fortsetzung)". I pass a flag to PrintÜberschrift and let it build the title, because the title is already put together there. The constructor passes false, so the first heading keeps its present wording.

The simplest way to get the start point back would be to reset PA to " " after a break. I decide against it, because in this code a changed PA also means a new block, and in the polar group a new block gets a blank line. A continued block would then look like a fresh one. The two questions need separate answers: neuerBlock says whether the station changes, and neueSeite says whether the row opens a page. The blank line depends only on the first, while the start point is printed if either holds.

That leaves a small but useful distinction in the polar table. A new station at the top of a page still has its blank line under the heading, as the first block of the table has today. A continued station follows the heading directly, with its start point repeated. For measuring tape there is no gap in either case, and the title alone marks the continuation.

The page check itself has a flaw that belongs to the same break. It compares the cursor with NutzbareSeitenPosition before the blank line is fed, so it judges the position of the gap rather than of the row. Suppose the usable limit is 25.0, the line spacing 0.4 and the cursor at 24.8. The present test asks whether 24.8 exceeds 25.0, finds that it does not, feeds the blank line and then writes the row at about 25.2, assuming one feed moves the cursor by one ZeilenAbstand.

With the gap included, the same row is tested as 24.8 plus 0.4, which is past 25.0, so the page changes first. A row that continues a block adds nothing to the cursor and is tested exactly as before. A cursor standing exactly on the limit still counts as fitting, because I keep the strict comparison. I do not add a reserve for the row's own height, since that would shift breaks in every table for no reason connected with this need.

Counting the gap has a consequence for the heading. PrintÜberschrift reserves four line spacings today: title, labels, units and one row. In the polar group the first row also has its blank line, which that reserve ignores. Until now this only pushed the first row slightly too low, but with the stricter row check it could send the first row to the next page and leave the heading behind on its own.

With the same limit and spacing, a heading starting at 23.38 passes today, because 23.38 plus 1.6 is 24.98. Once it is printed, and allowing for the 0.05 offset, the cursor is probably near 24.63, and the gap brings the first row to about 25.03. That row would then break to a page marked as a continuation of an empty table. Reserving five spacings for the polar group gives 25.38, so the heading moves as a whole. For the tape group the sum stays at four, so its headings break where they do now.

To keep these sums in agreement, I put the comparison into one helper that takes a number of lines, and I store the blank lines per block once, from typ in the constructor. It has to be set before PrintÜberschrift is called there, because the heading check already reads it. VisitStrecke handles only distances whose Group equals Typ, so the stored value matches the per-row group test it replaces. The three heading lines get a named constant, so the reserve explains itself.

The constructor keeps its parameters. AbschnittF1 creates this visitor once with "Polare Strecken" and once with "Messbandstrecken", and both calls go on compiling unchanged. What changes for them is the output: continued headings and repeated start points in both tables, and slightly earlier breaks in the polar one. One assumption still has to be checked: that VertikalPosition, from which the title line is placed, agrees with Vertikal when the heading is requested. The existing reserve rests on the same assumption.

A test should drive a polar group long enough to break inside a block and check that the first row of the second page carries the start point, with no blank line before it, under a title ending in "(Fortsetzung)". A second case should let a new station fall where only the gap still fits, and expect both gap and row on the next page. A third should start a polar heading with room for four lines but not five and expect it to move, while a tape heading in the same position stays. A short table on one page should print as it does today.

@@ -3,9 +3,10 @@
  * and VisitStrecke prints only distances of that group. Each row holds ID, start point, end point,
  * original and adjusted length, the correction in mm, a priori and a posteriori σ, EV, EP, NV, an
  * optional GF and the weight factor. Consecutive distances from the same start point form a block:
- * the start point is printed only on the block's first row, and polar blocks are separated by a
- * blank line. Other observation kinds go to empty visit methods, and layout state is shared with
- * AbschnittF1.
+ * the start point is printed on the block's first row and again on the first row of a new page, and
+ * polar blocks are separated by a blank line. When the table runs over a page, the heading is
+ * repeated there and marked "(Fortsetzung)". Other observation kinds go to empty visit methods, and
+ * layout state is shared with AbschnittF1.
  */
 using System;
 using MelvaFen;
@@ -25,6 +26,14 @@
             /// </summary>
             private StreckenGruppe Typ;
             private string Überschrift;
+            /// <summary>
+            /// Lines taken by the heading: title, column labels and units.
+            /// </summary>
+            private const int KopfZeilen = 3;
+            /// <summary>
+            /// Blank lines in front of each block: one in the polar group, none otherwise.
+            /// </summary>
+            private readonly int LeerzeilenJeBlock;
             /// <summary>
             /// Start point of the block being printed. It begins as " ", so the first row prints
             /// its PA unless that PA is itself a single space.
@@ -54,14 +63,26 @@
                 AbschnittF1 = abschnittF1;
                 Printer = abschnittF1.Printer;
                 Typ = typ;
+                LeerzeilenJeBlock = typ == StreckenGruppe.Polare ? 1 : 0;
                 Überschrift = überschrift;
                 PA = " ";
-                PrintÜberschrift(überschrift);
-            }
-
-            private void PrintÜberschrift(string überschrift)
-            {
-                if (AbschnittF1.Vertikal + 4.0f * AbschnittF1.ZeilenAbstand> AbschnittF1.NutzbareSeitenPosition)
+                PrintÜberschrift(überschrift, false);
+            }
+
+            /// <summary>
+            /// True if the cursor, moved down by the given number of lines, is still within the
+            /// usable area. A cursor exactly on the limit counts as fitting.
+            /// </summary>
+            private bool PasstAufSeite(int zeilen)
+            {
+                return !(AbschnittF1.Vertikal + zeilen * AbschnittF1.ZeilenAbstand > AbschnittF1.NutzbareSeitenPosition);
+            }
+
+            private void PrintÜberschrift(string überschrift, bool fortsetzung)
+            {
+                // Room for the heading, the gap before the first block and one row, so that the
+                // heading never stands alone at the bottom of a page.
+                if (!PasstAufSeite(KopfZeilen + LeerzeilenJeBlock + 1))
                 {
                     AbschnittF1.BeginneNeueSeite();
                 }
@@ -69,7 +90,9 @@
                 AbschnittF1.BoxVertikal = 0.15f;
                 AbschnittF1.Vertikal = AbschnittF1.VertikalPosition + 0.05f;
                 Printer.SetActualFont(GCRFont.Helvetica30);
-                Printer.WriteText("Ergebnis " + überschrift, 0.1f, AbschnittF1.Vertikal);
+                string Titel = "Ergebnis " + überschrift;
+                if (fortsetzung) Titel += " (Fortsetzung)";
+                Printer.WriteText(Titel, 0.1f, AbschnittF1.Vertikal);
                 AbschnittF1.ZeilenVorschub();
 
                 Printer.SetActualFont(GCRFont.Helvetica25);
@@ -124,31 +147,35 @@
             {
                 if (Strecke.Group == Typ)
                 {
-                    // Breaks only once the cursor is past the usable area, with no reserve for the
-                    // row itself; each row takes one line feed.
-                    if (AbschnittF1.Vertikal > AbschnittF1.NutzbareSeitenPosition)
+                    bool neuerBlock = PA != Strecke.PA;
+                    // Breaks once the row would start past the usable area. The gap before a new
+                    // block counts, the height of the row itself does not; each row takes one
+                    // line feed.
+                    bool neueSeite = !PasstAufSeite(neuerBlock ? LeerzeilenJeBlock : 0);
+                    if (neueSeite)
                     {
                         AbschnittF1.BeginneNeueSeite();
-                        PrintÜberschrift(Überschrift);
+                        PrintÜberschrift(Überschrift, true);
                     }
 
                     float Zeile = AbschnittF1.Vertikal;
                     AbschnittF1.Printer.SetActualFont(GCRFont.Helvetica25);
                     // A new start point opens a block. For example, rows A→B, A→C, D→E show A on
                     // the first row and D on the third. In the polar group a blank line precedes
-                    // both A and D; measuring-tape rows get no gap. Zeile is re-read in case the
-                    // blank line moved the cursor.
-                    if (PA != Strecke.PA)
-                    {
-                        if (Strecke.Group == StreckenGruppe.Polare) AbschnittF1.ZeilenVorschub();
+                    // both A and D; measuring-tape rows get no gap. Zeile is re-read because the
+                    // blank line moves the cursor.
+                    if (neuerBlock && LeerzeilenJeBlock > 0)
+                    {
+                        AbschnittF1.ZeilenVorschub();
                         Zeile = AbschnittF1.Vertikal;
-                        Printer.WriteTextRightAligned(Strecke.ID, Spalte1, Zeile);
+                    }
+                    Printer.WriteTextRightAligned(Strecke.ID, Spalte1, Zeile);
+                    // If the page breaks between A→B and A→C, A is repeated on the new page, but
+                    // without a gap, since the block only continues.
+                    if (neuerBlock || neueSeite)
+                    {
                         Printer.WriteTextRightAligned(Strecke.PA, Spalte2, Zeile);
                         PA = Strecke.PA;
-                    }
-                    else
-                    {
-                        Printer.WriteTextRightAligned(Strecke.ID, Spalte1, Zeile);
                     }
                     Printer.WriteTextRightAligned(Strecke.PE, Spalte3, Zeile);
                     // Lengths in metres with four decimals; the correction V in metres times 1000
